Deleting several user groups at once creates one undoable delete whose caption names only the last group, so the rest go unmentioned. The caption should name the deleted groups, up to three in selection order, followed by a count of any others, like "A, B, C (+2)". A single group keeps its plain name.

Delete gathers the id of every selected UserGroupExplorerItem into one list, but keeps only a single string for the caption. Each pass of the loop overwrites userGroupCaption with explorerItem.Name, so the value given to DeleteUserGroupCommand is whichever name comes last. The backup data covers all the ids, which means the command does more than its caption says. That caption probably ends up as the text of the undo entry, where a user decides whether undoing is what they want.

I collect the names next to the ids and build the caption once, when the command is created. Queuing one command per group would give every group its own caption, but it would also split a single delete into several undo steps, which is worse for the user. Joining every name without a limit is simpler still, but a large selection would produce a very long caption. I therefore stop at three names and give the remainder as a number. Writing it as "(+2)" needs no translated word, so no new localized text is required.

With Admins, Operators and Guests selected in that order, the present code passes "Guests"; the new code passes "Admins, Operators, Guests". With five groups A to E, the present caption is "E" and the new one is "A, B, C (+2)". Selecting only Admins gives "Admins" both ways. An empty selection still queues nothing, because the caption is built inside the existing check for collected ids.

The ids, the backup data and the undoable action passed to the command stay as they are. It still has to be checked that DeleteUserGroupCommand uses the caption only for display and does not look a group up by it. A test should pin down the caption for one, three and four groups, since the count first appears at four as "(+1)", and should confirm that the names follow the order of the selection.

@@ -412,24 +412,35 @@
             if (userGroupNodeItem != null)
             {
                 var userGroupExplorerItem = new List<Guid>();
-                var userGroupCaption = string.Empty;
+                var userGroupNames = new List<string>();
 
                 foreach (UserGroupExplorerItem explorerItem in userGroupNodeItem.OfType<UserGroupExplorerItem>())
                 {
                     userGroupExplorerItem.Add(explorerItem.UniqueId);
-                    // Overwritten on each pass, so the caption passed to the command is the name
-                    // of the last group iterated.
-                    userGroupCaption = explorerItem.Name;
+                    userGroupNames.Add(explorerItem.Name);
                 }
 
                 // Nothing is queued when the selection holds no group.
                 if (userGroupExplorerItem.Any())
                 {
                     var deleteData = new UserGroupBackupData(service, userGroupExplorerItem);
-                    var command = new DeleteUserGroupCommand(service, userGroupCaption, deleteData, undoableAction);
+                    var command = new DeleteUserGroupCommand(service, GetDeleteCaption(userGroupNames), deleteData, undoableAction);
                     await AppContextProvider.CurrentContext.AddToUndoStack(command).ConfigureAwait(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists up to three group names in the given order, and any further groups only as a
+        /// count: five groups A to E give "A, B, C (+2)". A single group gives just its name.
+        /// </summary>
+        private static string GetDeleteCaption(IReadOnlyCollection<string> groupNames)
+        {
+            const int maxNames = 3;
+            var caption = string.Join(", ", groupNames.Take(maxNames));
+            return groupNames.Count > maxNames
+                ? $"{caption} (+{groupNames.Count - maxNames})"
+                : caption;
         }
 
         /// <summary>
